The information obligations page counts and sums only its obligation entries and ignores sub-pages of other types, but numbering treats every sub-page as an entry. With another kind of sub-page in the list, a new entry gets a number that is too high, and deleting an entry that sits before such a sub-page fails after the entry is already gone. Entries should be numbered consecutively among themselves, and deletion should work with any mix of sub-pages. Adding an entry should also announce all three totals as changed, as deleting does. Pages that hold only obligation entries must keep their present numbering.

The class has two different ideas of what belongs to its list. The three totals go through SubPages.OfType<Informationsverpflichtung>(), and the comment in AnzahlIVPs says outright that other sub-pages are ignored. AddElement and DeleteElement, on the other hand, work on raw positions in SubPages, as if nothing else could ever be in there. As long as every sub-page is an Informationsverpflichtung the two views agree; once one is not, they drift apart.

Take a page whose SubPages hold an entry, a page of another type and a second entry. AddElement today computes SubPages.Count + 1 and creates number 4, although AnzahlIVPs then reports 3. Counting the entries instead gives 2 + 1, so the new one becomes number 3 and matches the total. With three entries and nothing else, both calculations give 4, so the ordinary case does not move.

Deletion is worse, because it breaks halfway. If the first entry of that same page is deleted, SubPages.Remove runs first and the loop then starts at index 0, where the foreign page now sits. The hard cast to Informationsverpflichtung throws an InvalidCastException. The entry is already gone, the remaining one keeps its old number, and none of the three RaisePropertyChanged calls is reached. Under the new lines the remaining entry becomes number 1 with a matching display name, the notifications go out, and the method returns 0.

Skipping foreign pages inside the existing loop would stop the exception, but it would not be enough. The loop derives the number from i + 1, so the remaining entry in the example, at index 1 after the removal, would become number 2 with no number 1 before it. The number has to come from the position among the entries, and that position is a different quantity from the index in SubPages. I therefore want one private sequence of entries, IVPs, that the count, both sums and the numbering all use, so the definition of an entry stands in one place.

In DeleteElement the position among the entries has to be taken before the removal, since afterwards the entry can no longer be found. After the removal the same position points at the first entry that followed it, which is exactly where renumbering must begin. If the last entry is deleted, nothing follows and the loop body does not run. The return value remains the index in SubPages, not the position among the entries, because whoever calls this probably uses it to pick a neighbouring page. An element that is not found still changes nothing and yields -1.

I considered renumbering the whole list on every add and delete, which would be simpler to state. It would also call UpdateUserFriendlyName on entries in front of the affected one, which neither operation does today, and I cannot rule out that this has effects on the display. Starting at the affected position keeps the reach as it is. The price is that a mixed page which already carries numbers assigned by raw position is not repaired by an addition: an old entry keeps its number until something before it is deleted. That seems acceptable, since such pages are probably rare.

The notifications are uneven as well. DeleteElement raises changes for AnzahlIVPs, ZeitaufwandGesamt and DirekteKostenGesamt, while AddElement raises only the first. Both sums include the new entry from the moment it is in SubPages, so a binding on them should be told, even if a fresh entry probably contributes nothing yet. A shared method raises all three in the order deletion uses now. An observer of an addition therefore sees two further notifications, which at most cause a reread.

Nothing changes for code that reads the totals. Vorblatt compares AnzahlIVPs with zero and takes ZeitaufwandGesamt and DirekteKostenGesamt as values; those keep their names and types, and the filter behind them is the same. The new members are private, so they do not become part of the public surface or of anything serialized from public properties. I materialise the entries with ToList before renumbering, so that a handler reacting to a changed number cannot disturb the enumeration.

Tests should pin down the mixed page first: adding to entry, other, entry yields number 3, and deleting the first of the two entries leaves the second with number 1, returns 0 and leaves the foreign page in place. Next comes the plain case, where deleting number 2 of 4 turns the former 3 and 4 into 2 and 3, and adding to three entries gives 4. A third test should record property names and expect all three totals after an addition and after a deletion, with none raised when the element is not in the list.

@@ -1,8 +1,9 @@
 /*
  * Questionnaire page that holds a user-extendable list of information obligation sub-pages and two
  * explanatory text questions. It totals the count, time and direct costs over those sub-pages.
- * AddElement numbers a new entry from its position. DeleteElement renumbers the entries after a
- * removed one and raises change notifications for all three totals.
+ * Entries are numbered consecutively among themselves; sub-pages of other types take no number.
+ * AddElement gives a new entry the next number. DeleteElement renumbers the entries after a
+ * removed one. Both raise change notifications for all three totals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +28,39 @@
 			Children.Add(new TextQuestionTextTopWithRemark { ID = "Ivp_Erlaeuterung", Rows = 8, MaxLength = 50000 });
 		}
 
+		private IEnumerable<Informationsverpflichtung> IVPs
+		{
+			// Only sub-pages of type Informationsverpflichtung are counted, summed or numbered;
+			// other sub-pages are ignored.
+			get { return SubPages.OfType<Informationsverpflichtung>(); }
+		}
+
 		public int AnzahlIVPs
 		{
-			// Only sub-pages of type Informationsverpflichtung are counted or summed; other
-			// sub-pages are ignored.
-			get { return SubPages.OfType<Informationsverpflichtung>().Count(); }
+			get { return IVPs.Count(); }
 		}
 
 		public double ZeitaufwandGesamt
 		{
-			get { return SubPages.OfType<Informationsverpflichtung>().Sum(i => i.ZeitaufwandIVP); }
+			get { return IVPs.Sum(i => i.ZeitaufwandIVP); }
 		}
 
 		public decimal DirekteKostenGesamt
 		{
-			get { return SubPages.OfType<Informationsverpflichtung>().Sum(i => i.DirekteKostenIVP); }
+			get { return IVPs.Sum(i => i.DirekteKostenIVP); }
 		}
 
 		#region IExtendableCollection Members
 
 		public object AddElement()
 		{
-			// The number is SubPages.Count + 1; three existing sub-pages give number 4.
-			var answer = new Informationsverpflichtung(SubPages.Count + 1);
+			// The number is AnzahlIVPs + 1; three existing entries give number 4, no matter how many
+			// sub-pages of other types there are.
+			var answer = new Informationsverpflichtung(AnzahlIVPs + 1);
 			// Passes the parent's notification readiness setting on to the new child.
 			answer.ReadyToRaiseModelPropertyChangedEvent = ReadyToRaiseModelPropertyChangedEvent;
 			SubPages.Add(answer);
-			RaisePropertyChanged(() => AnzahlIVPs);
+			RaiseTotalsChanged();
 			return answer;
 		}
 
@@ -64,21 +71,38 @@
 			// An element not found in SubPages changes nothing, and -1 is returned.
 			if (index > -1)
 			{
+				// The position among the entries can differ from index, because SubPages may also
+				// hold pages of other types. It must be read before the entry is removed.
+				var position = IVPs.ToList().IndexOf(ivp);
 				SubPages.Remove(ivp);
-				// Deleting number 2 of 4 moves the former 3 and 4 to indexes 1 and 2, where they
-				// become numbers 2 and 3 with matching display names.
-				for (int i = index; i < SubPages.Count; i++)
-				{
-					((Informationsverpflichtung)SubPages[i]).Number = i + 1;
-					((Informationsverpflichtung)SubPages[i]).UpdateUserFriendlyName(i + 1);
-				}
-				RaisePropertyChanged(() => AnzahlIVPs);
-				RaisePropertyChanged(() => ZeitaufwandGesamt);
-				RaisePropertyChanged(() => DirekteKostenGesamt);
+				// Deleting number 2 of 4 turns the former 3 and 4 into numbers 2 and 3 with
+				// matching display names.
+				RenumberIVPsFrom(position);
+				RaiseTotalsChanged();
 			}
 			return index;
 		}
 
 		#endregion
+
+		// Renumbers the entries from the given zero-based position among the entries onwards;
+		// entries before it keep their number and display name.
+		private void RenumberIVPsFrom(int position)
+		{
+			var number = position;
+			foreach (var ivp in IVPs.Skip(position).ToList())
+			{
+				number++;
+				ivp.Number = number;
+				ivp.UpdateUserFriendlyName(number);
+			}
+		}
+
+		private void RaiseTotalsChanged()
+		{
+			RaisePropertyChanged(() => AnzahlIVPs);
+			RaisePropertyChanged(() => ZeitaufwandGesamt);
+			RaisePropertyChanged(() => DirekteKostenGesamt);
+		}
 	}
 }
